When stock of one SKU is taken from several orders in one go, the internal note added to each order mentions only that order's own quantity. Someone reviewing the order cannot tell that other orders lost the same SKU at the same time, so re-ordering is judged piecemeal. Each note should also name the other affected orders with their quantities, and give the total quantity taken across all of them. Name at most ten other orders and count the rest, so the note stays readable. When only one order is affected, the note should read exactly as it does today.

The internal note is built inside the loop over the items whose QtyToDeallocate is not zero. It is made from the current item alone: its quantity, the SKU, its order number and the user's name, followed by the advice to review the order so the items are re-ordered. Nothing in that text says whether the order was the only one touched or one of several.

That is a real gap, because the operation is not about one order. The header comment describes a dialog that collects how much to take from each order, so a run over several orders is the expected case. The person who later opens one of them is told to check re-ordering, yet the figure that matters for re-ordering, the total taken, is spread over notes on orders they have no reason to open.

Take SKU 500 with three rows: order 1001 with quantity 2, order 1002 with quantity 3 and order 1003 with quantity 0. Today the note on 1001 begins "Qty 2 of SKU: 500 was de-allocated from order 1001 by" and the user name, then goes straight to the recommendation. The note on 1002 does the same with 3. Neither mentions the other. With the new text, the note on 1001 gains a middle paragraph: "In the same run it was also de-allocated from: 1002 (Qty 3). Total qty de-allocated: 5." The note on 1002 names 1001 (Qty 2) with the same total. Order 1003 appears nowhere, since the zero filter already drops it.

To write this, the loop needs to know the whole set before it reaches the first order. At present orderItemsWithQtyToBeAllocated is a lazy query that the foreach walks once. I turn it into a list, because it is now read for the summary as well as for the loop, and both should work from the same selection of rows. The filter itself stays the same, so the same rows are processed in the same order.

The summary is computed once, ahead of the loop, as one entry per order with its summed quantity. I group by OrderNo rather than listing rows directly, because nothing in these lines guarantees that an order occurs only once. If 1002 came up in two rows of 1 and 2, listing rows would print it twice, whereas grouping prints 1002 (Qty 3). GroupBy keeps the order of first appearance, so the names follow the sequence of the rows.

The other orders are then those whose number differs from the current one. That also settles the case of one order with two rows, say 1001 with 2 and again with 1. There are no other orders, so both notes stay as they are today, each with its own row's quantity. I leave the loop itself running per row; merging rows would change how many saves and notes happen, which is a different decision.

I considered writing a single summary note somewhere instead of extending each one. AddInternalNote is given an order number here, so a note belongs to an order, and there is no natural place for one that covers the whole run. Extending the existing note puts the information where the reviewer already looks, and it needs no new call and no change for whoever invokes DoAutoStockControlAsync. The second argument, the short line saying that stock has been de-allocated from the order, keeps its wording.

A run can in principle cover many orders, and then the list would drown the recommendation that follows it. I therefore cap the names at ten and count the remainder. With thirteen affected orders each note has twelve others, so it names ten and ends the list with "and 2 more". The total still covers all thirteen, because it is summed from the full summary and not from the names that are printed. With exactly ten others the remainder is zero and no suffix appears.

The wording lives in a small private static method that takes the already formatted orders and the total as text. It returns an empty string when there are no others, and otherwise a paragraph that ends in its own blank line. The surrounding concatenation can then insert it unconditionally between the opening sentence and the recommendation, and the single-order text comes out identical, line breaks included. Passing text also keeps the method independent of the exact numeric type of the quantity.

One thing deserves a thought: the note on the first order speaks of orders the loop has not saved yet. According to the header comment the quantities are deleted before the orders are re-saved, so the statement about de-allocation should already be true for all of them. If a later save throws, the earlier notes still describe quantities that were probably removed. The new paragraph makes no claim about the re-save. The header comment and the comment above the note both describe the note, so they have to mention the extra content.

A test should pin down the text handed to AddInternalNote. One row must give exactly the present wording. Two rows must each name the other and share the total, and a zero row must be absent from names and total alike. Beyond that I want an order with two rows listed once with its sum, and the boundary between ten and eleven other orders, where the suffix first appears as "and 1 more". How easily such a test can stand in for the dialog's view model still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Runs the stock deallocation flow for one SKU. A modal dialog collects how much to take from each
  * order, the chosen quantities are deleted through the deallocator, and each affected order is
- * then re-saved under automatic stock control and given an internal note.
+ * then re-saved under automatic stock control and given an internal note. When one run takes stock
+ * from several orders, each note also names the other orders and the total quantity taken.
  * GetUserDeallocationChoices must run first, because it creates the dialog and records the SKU
  * that the other two methods read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using IXTETOR.db;
@@ -20,6 +22,10 @@
 {
     public class StockReallocator : IStockReallocator
     {
+        // The most other orders that one internal note names; any further orders are only counted,
+        // so that the recommendation at the end of the note is not lost behind a long list.
+        private const int MaxOtherOrdersInNote = 10;
+
         private StockReallocatorView _stockReallocatorView;
 
         private readonly IStockDeallocator _stockDeallocator;
@@ -73,7 +79,16 @@
             // Orders whose quantity was left unchanged are skipped, the same filter the
             // deallocator uses.
             var orderItemsWithQtyToBeAllocated =
-                _stockReallocatorView.Viewmodel.ReallocatorOrderItems.Where(x => x.QtyToDeallocate != 0);
+                _stockReallocatorView.Viewmodel.ReallocatorOrderItems.Where(x => x.QtyToDeallocate != 0).ToList();
+
+            // One entry per order, so that an order with several rows is named once in the notes
+            // of the other orders, with its quantities added up.
+            var deallocatedByOrder = orderItemsWithQtyToBeAllocated
+                .GroupBy(x => x.OrderNo)
+                .Select(g => new { OrderNo = g.Key, Qty = g.Sum(x => x.QtyToDeallocate) })
+                .ToList();
+
+            var totalQty = deallocatedByOrder.Sum(x => x.Qty);
 
             foreach (var reallocatorOrderItem in orderItemsWithQtyToBeAllocated)
             {
@@ -85,9 +100,16 @@
 
                 await orderDetailsViewModel.SaveDataToModelAsync(DataSaveReason.StockControlUpdated);
 
-                // The note records the quantity, SKU, order number and the current user's name.
+                var otherOrders = deallocatedByOrder
+                    .Where(x => x.OrderNo != reallocatorOrderItem.OrderNo)
+                    .Select(x => $"{x.OrderNo} (Qty {x.Qty})")
+                    .ToList();
+
+                // The note records the quantity, SKU, order number and the current user's name. If
+                // other orders were affected too, it also names them and gives the total quantity.
                 var internalNote = $"Qty {reallocatorOrderItem.QtyToDeallocate} of SKU: {_sku} was de-allocated from order {reallocatorOrderItem.OrderNo} "
                                    + $"by {_pelviriaUser.UserName}." + System.Environment.NewLine + System.Environment.NewLine
+                                   + GetOtherOrdersText(otherOrders, $"{totalQty}")
                                    + "It is recommended to review the order to ensure that the de-allocated items are being re-ordered.";
 
                 _internalNoteAdder.AddInternalNote(internalNote,
@@ -95,5 +117,22 @@
                     reallocatorOrderItem.OrderNo);
             }
         }
+
+        // Returns the paragraph about the other orders of the same run, including the blank line
+        // that follows it, or an empty string when no other order was affected.
+        private static string GetOtherOrdersText(List<string> otherOrders, string totalQty)
+        {
+            if (otherOrders.Count == 0) return string.Empty;
+
+            var orderList = string.Join(", ", otherOrders.Take(MaxOtherOrdersInNote));
+
+            var unnamedOrders = otherOrders.Count - MaxOtherOrdersInNote;
+            if (unnamedOrders > 0) orderList += $" and {unnamedOrders} more";
+
+            // The total covers every order of the run, including those that are only counted.
+            return $"In the same run it was also de-allocated from: {orderList}. "
+                   + $"Total qty de-allocated: {totalQty}."
+                   + System.Environment.NewLine + System.Environment.NewLine;
+        }
     }
 }
